The page errors that quote a value, such as an unsupported designer mode or an offer designer plugin, record an invariant text beside the localized one, but the value inside it is still written with the current regional settings. The same error can therefore read differently from one machine to another. When the resources are already in the invariant language, no invariant text is recorded even if regional settings changed the value. A missing invariant text makes building the error fail. Make the invariant text culture-independent, record it whenever it differs from the message, and tolerate its absence. Message must stay as it is.

Five factories take an arg0 and place it into a resource text: ModeIsNotSupportedByAudienceDesignerPage, OfferDesignerPluginDidNotCreateValidIoffertemplateInstance, ThisModeIsNotSupportedByAudienceDesignerPage, ThisModeIsNotSupportedByEngagementGroupDesignerPage and ThisModeIsNotSupportedByInteractionDesignerPage. Each formats the localized text for Message and then, unless the resource culture counts as invariant, formats the text found under the same key for CultureInfo.InvariantCulture and stores it in InvariantMessage. The wording is looked up correctly. The value placed into it is not treated with the same care.

The cause is the string.Format overload. It takes no provider, so it falls back to the current culture, and that holds for the invariant text as much as for Message. The comment in the audience designer factory even says so: a number or date in arg0 follows the current culture inside InvariantMessage. An invariant text exists to read the same everywhere, probably so that support staff can search for it or compare it, so this half-invariant result defeats its purpose.

Take ThisModeIsNotSupportedByInteractionDesignerPage with the double 1.5, German resources and de-DE as current culture, and suppose the invariant text is the English sentence quoted in that factory's comment. Today InvariantMessage is "This mode 1,5 is not supported by Interaction Designer Page." and on an en-US machine with the same resources it has "1.5". A DateTime of 5 March 2024 shows it more plainly: de-DE gives "05.03.2024 00:00:00", while the invariant form is "03/05/2024 00:00:00". With the new lines both machines record the invariant form.

There is a second gap, and it is probably the more common setup: an English interface on a machine with other regional settings. There Culture.IsInvariantUICulture() returns true, so InvariantMessage is null, which tells a reader that Message already is the invariant text. With 1.5 under de-DE that is not so, because Message holds "1,5". The language of the resources and the format of the value come from two different cultures, and the present condition looks at only one of them.

The third weakness is the null-forgiving operator on GetString. If a translation has the key but the invariant resources do not, GetString returns null, the ! hides that from the compiler, and string.Format throws ArgumentNullException. The caller then gets a failure about a format argument in place of the page error it was trying to raise. An absent secondary text should not cost us the primary error.

I want one private method, FormatInvariantPageMessage, that takes the finished message, the resource key and arg0, and decides what InvariantMessage should be. It looks up the invariant text, returns null when there is none, formats with CultureInfo.InvariantCulture, and returns null when the resource culture is invariant and the result equals Message. In every other case it returns the text it built.

The smallest alternative is to add the provider to the five existing calls. That cures the first gap only. Covering the other two inline would mean a nested conditional with a repeated lookup in five initializers, and those lines are already long. The rule is the same for every factory that carries a value, so it belongs in one place where its reasons can be written down once.

I also consider moving the whole construction into a shared method. I decide against it. One of the five passes an inner exception to the constructor and the other four do not, and the exception code is best kept as a literal in each factory, where it can be checked against the one in the attribute. Only the invariant text needs a decision, so only that moves. The initializers keep setting ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName themselves.

For the invariant-language case I compare the two finished strings and not the cultures. Checking whether the current culture is the invariant one would be too strict: an en-US machine is not invariant, yet a mode such as "Preview" reads the same there, and InvariantMessage would start repeating Message for no gain. An ordinal comparison answers the actual question, which is whether Message can stand in for the invariant text. Outside the invariant language I keep recording the text even when it happens to match, because that is what happens today.

Most real values will not notice. The arguments are probably enum modes or plugin names, and neither an enum nor a string changes with the provider. For "Edit" in the invariant language, Message is "This mode Edit is not supported by Interaction Designer Page." before and after, and InvariantMessage stays null. In German it stays the English sentence with "Edit" in it. The parameter is typed object, though, so the factories cannot rely on being given only such values.

Some limits remain. string.Format hands the provider only to values that implement IFormattable. An object whose own ToString reads the current culture still brings that culture with it, and the method has no way to prevent that, so I say so in its documentation. A null arg0 leaves the slot empty in both texts, as now. A resource text with a placeholder above {0} still raises FormatException; that is a broken resource entry, and I would rather not hide it.

Message itself must not move. It is formatted with the current culture, which is right for the person reading it, and I only give it a local variable so the same string can go to the constructor and to the comparison. The factories keep their names and parameters. The callers I know of throw the returned exception directly from factories such as SelectionRuleHasNotBeenSavedI or SpecifiedReportCouldNotBeLoaded, which quote no value, so nothing changes for them. What a consumer can notice is an InvariantMessage that is now set in the invariant language when the value reads differently. It should still be checked that whatever displays or logs the exception copes with that, though it already has to handle a filled one in other languages.

Passing the key with nameof has a useful side effect: in these five factories a renamed resource property now breaks compilation for the invariant lookup too, where the string literal would have gone stale silently. Several comments need to follow. The audience designer one describes the flaw as current behaviour, the offer designer one claims that the two texts differ only in their surrounding wording, and the engagement group one says the current culture is used both times. The cost is one more lookup and format in the invariant language, which only matters while an error is being built.

A test should set the current culture to de-DE and pass 1.5 to each of the five factories. With German resources, InvariantMessage must contain "1.5" and Message "1,5". With invariant resources, InvariantMessage must be set and contain "1.5", while "Edit" must leave it null. The same checks on ThisModeIsNotSupportedByAudienceDesignerPage should also confirm that the inner exception is still attached. The missing-text case probably needs a resource set prepared for it, and there the factory should return an exception with a null InvariantMessage and not throw.

@@ -104,17 +104,18 @@
             // "Preview", Message becomes "Mode Preview is not supported by audience designer
             // page". A placeholder above {0} in the resource text would make string.Format throw
             // FormatException.
-            var exception = new PagePelneRexException(string.Format(PelneRexExceptions.Page.ModeIsNotSupportedByAudienceDesignerPage, arg0))
+            var message = string.Format(PelneRexExceptions.Page.ModeIsNotSupportedByAudienceDesignerPage, arg0);
+            var exception = new PagePelneRexException(message)
             {
                 ExceptionCode = $"Client-Page-D38F43B7",
-                InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("ModeIsNotSupportedByAudienceDesignerPage", System.Globalization.CultureInfo.InvariantCulture)!, arg0),
+                InvariantMessage = FormatInvariantPageMessage(message, nameof(PelneRexExceptions.Page.ModeIsNotSupportedByAudienceDesignerPage), arg0),
                 ResourceKey = nameof(PelneRexExceptions.Page.ModeIsNotSupportedByAudienceDesignerPage),
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
             };
-            // The invariant text gets the same arg0. That string.Format call also passes no
-            // provider, so a number or date in arg0 is still formatted with the current culture
-            // even inside InvariantMessage.
+            // The invariant text gets the same arg0, but formatted with the invariant culture. A
+            // number or date in arg0 can therefore read differently in Message and in
+            // InvariantMessage.
             return exception.AddMetadata();
         }
 
@@ -190,18 +191,20 @@
         public static PagePelneRexException OfferDesignerPluginDidNotCreateValidIoffertemplateInstance(object arg0)
         {
             // arg0 is typed object, so any value can fill {0}. Formatting uses its IFormattable
-            // form with the current culture when it has one, or its ToString result otherwise, and
-            // null leaves the slot empty.
-            var exception = new PagePelneRexException(string.Format(PelneRexExceptions.Page.OfferDesignerPluginDidNotCreateValidIoffertemplateInstance, arg0))
+            // form when it has one, with the current culture for Message and the invariant
+            // culture for InvariantMessage, or its ToString result otherwise. A null arg0 leaves
+            // the slot empty.
+            var message = string.Format(PelneRexExceptions.Page.OfferDesignerPluginDidNotCreateValidIoffertemplateInstance, arg0);
+            var exception = new PagePelneRexException(message)
             {
                 ExceptionCode = $"Client-Page-907A0518",
-                InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("OfferDesignerPluginDidNotCreateValidIoffertemplateInstance", System.Globalization.CultureInfo.InvariantCulture)!, arg0),
+                InvariantMessage = FormatInvariantPageMessage(message, nameof(PelneRexExceptions.Page.OfferDesignerPluginDidNotCreateValidIoffertemplateInstance), arg0),
                 ResourceKey = nameof(PelneRexExceptions.Page.OfferDesignerPluginDidNotCreateValidIoffertemplateInstance),
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
             };
-            // The same arg0 has already been substituted into both Message and InvariantMessage,
-            // so the two texts differ only in their surrounding wording.
+            // Message and InvariantMessage, when the latter is set, both carry arg0. They can
+            // differ in their wording and in the culture used to write the value.
             return exception.AddMetadata();
         }
 
@@ -424,10 +427,11 @@
             // call compiles only when both values are exceptions. The D38F43B7 factory builds a
             // similar mode message without an inner exception, so choose this one when a caught
             // exception should travel with it.
-            var result = new PagePelneRexException(string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByAudienceDesignerPage, arg0), exception)
+            var message = string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByAudienceDesignerPage, arg0);
+            var result = new PagePelneRexException(message, exception)
             {
                 ExceptionCode = $"Client-Page-47943F59",
-                InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("ThisModeIsNotSupportedByAudienceDesignerPage", System.Globalization.CultureInfo.InvariantCulture)!, arg0),
+                InvariantMessage = FormatInvariantPageMessage(message, nameof(PelneRexExceptions.Page.ThisModeIsNotSupportedByAudienceDesignerPage), arg0),
                 ResourceKey = nameof(PelneRexExceptions.Page.ThisModeIsNotSupportedByAudienceDesignerPage),
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
@@ -444,11 +448,13 @@
         public static PagePelneRexException ThisModeIsNotSupportedByEngagementGroupDesignerPage(object arg0)
         {
             // arg0 fills {0} in both the localized and the invariant text, formatted with the
-            // current culture both times. A null arg0 leaves the slot blank instead of throwing.
-            var exception = new PagePelneRexException(string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByEngagementGroupDesignerPage, arg0))
+            // current culture in the first and the invariant culture in the second. A null arg0
+            // leaves the slot blank instead of throwing.
+            var message = string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByEngagementGroupDesignerPage, arg0);
+            var exception = new PagePelneRexException(message)
             {
                 ExceptionCode = $"Client-Page-E35C8777",
-                InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("ThisModeIsNotSupportedByEngagementGroupDesignerPage", System.Globalization.CultureInfo.InvariantCulture)!, arg0),
+                InvariantMessage = FormatInvariantPageMessage(message, nameof(PelneRexExceptions.Page.ThisModeIsNotSupportedByEngagementGroupDesignerPage), arg0),
                 ResourceKey = nameof(PelneRexExceptions.Page.ThisModeIsNotSupportedByEngagementGroupDesignerPage),
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
@@ -464,12 +470,13 @@
         public static PagePelneRexException ThisModeIsNotSupportedByInteractionDesignerPage(object arg0)
         {
             // If the resource text reads as the summary does, arg0 "Edit" gives "This mode Edit is
-            // not supported by Interaction Designer Page." The invariant text is built the same
-            // way from the invariant resource.
-            var exception = new PagePelneRexException(string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByInteractionDesignerPage, arg0))
+            // not supported by Interaction Designer Page." The invariant text is built from the
+            // invariant resource, with arg0 formatted in the invariant culture.
+            var message = string.Format(PelneRexExceptions.Page.ThisModeIsNotSupportedByInteractionDesignerPage, arg0);
+            var exception = new PagePelneRexException(message)
             {
                 ExceptionCode = $"Client-Page-C8337323",
-                InvariantMessage = PelneRexExceptions.Page.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.Page.ResourceManager.GetString("ThisModeIsNotSupportedByInteractionDesignerPage", System.Globalization.CultureInfo.InvariantCulture)!, arg0),
+                InvariantMessage = FormatInvariantPageMessage(message, nameof(PelneRexExceptions.Page.ThisModeIsNotSupportedByInteractionDesignerPage), arg0),
                 ResourceKey = nameof(PelneRexExceptions.Page.ThisModeIsNotSupportedByInteractionDesignerPage),
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
@@ -519,5 +526,41 @@
             // returned.
             return exception.AddMetadata();
         }
+
+        /// <summary>
+        /// Builds the InvariantMessage for a factory whose resource text has a {0} placeholder.
+        /// </summary>
+        /// <remarks>
+        /// Only values that implement IFormattable follow the invariant culture. Any other value
+        /// is written by its own ToString, which may still read the current culture.
+        /// </remarks>
+        /// <param name="message">The localized message, already formatted with arg0.</param>
+        /// <param name="resourceKey">The key of the text in the Page resource class.</param>
+        /// <param name="arg0">The value that fills {0}.</param>
+        /// <returns>
+        /// The invariant text, or null when there is none or when message already is that text.
+        /// </returns>
+        private static string? FormatInvariantPageMessage(string message, string resourceKey, object arg0)
+        {
+            // A key without an invariant text must not replace the page error with a failure of
+            // string.Format, so the exception is then built without an InvariantMessage.
+            var invariantText = PelneRexExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            if (invariantText == null)
+            {
+                return null;
+            }
+
+            var invariantMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, invariantText, arg0);
+
+            // The resource culture decides the wording, but the current culture decides how arg0
+            // is written in message. Under an invariant resource culture the two texts can still
+            // differ in the value, and only when they do not is the second one left out.
+            if (PelneRexExceptions.Page.Culture.IsInvariantUICulture() && string.Equals(invariantMessage, message, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return invariantMessage;
+        }
     }
 }
